When a crafting slot that already shows an orb stat is set up again for a different stat, the old stat icon stays lit beside the new one. A slot that asked for Attack and now asks for Defence shows both, so the player cannot tell which orb fits. A slot must show only the stat its current requirement names, or none. The gear, orb and part quality frames already behave this way, but each repeats the work separately; bring all four under one rule, with the same frames chosen as today.

SetupStatType decides which of four icons in _statTypes tells the player what kind of orb a slot wants. It has two paths. When the requirement is missing, names a specific item, is not orb-only, has an Unknown stat, or the list holds fewer than four entries, it hides every icon and returns. Otherwise it switches on RequiredOrbStat and activates one entry.

The trouble is in the second path. It only ever activates. Nothing there hides what an earlier setup left on, so the result is right only if the slot starts with every stat icon off, or passes through the hiding path between two stats. Moving straight from one known stat to another adds an icon instead of replacing it.

Take a slot with four stat icons, first set up with an orb-only requirement for Attack. Entry 0 comes on. Set up again for Defence, the present code skips the hiding loop because the guard is false, and activates entry 1. Entries 0 and 1 are now both visible. If Magic follows, entry 3 joins them and three are lit. With the new lines the Defence setup hides all four and then shows entry 1 alone, and Magic then leaves only entry 3.

Slots do get set up more than once. The battle event slot class derives from this one and calls the requirements overload of Setup from its own setup methods, and the craft panel registers its Setup on OnItemChanged, so it runs after each item change. Whether a given slot object moves between two different stats depends on the challenge data, but I think it is probable when a panel is reused for another sub-challenge.

The three quality frame methods do not have this fault. Each begins by deactivating its whole list, then returns if its kind of requirement does not apply, then works out an index and activates that entry if it is in range. That is exactly the behaviour the stat icons need, written out three times with small variations in brace style and a redundant initial zero.

The smallest cure would be to move the stat loop above its guard. That works, but it leaves a fourth copy of the same clear-then-show sequence, and the fault comes from one copy having drifted from the rest. I prefer to write the sequence once, in ShowOnlyMarker, and let all four methods say only which index they want. Then no method can show an entry without first clearing its list.

ShowOnlyMarker takes a list and an index. It deactivates every entry, then activates the one at the index if that index is at least zero and below the count. NoMarker is minus one, so passing it hides everything. The bounds check matches the one the frame methods apply today: an index past the end shows no frame rather than throwing. The list is enumerated through Each, as the frame methods already do, and the index is tested before Count is read, so a call that only hides touches nothing more than the present early returns do.

I considered a single pass that activates the matching entry and deactivates the others, which would avoid switching an icon off and on again when nothing changes. I decide against it because the frames currently clear first, and I want their sequence left as it is. The consequence is that a stat icon that stays the same across two setups is now turned off and on within one call. The final state is identical and no frame is rendered in between, but a component on that icon reacting to being enabled would run again, as one on a quality frame does already.

The index arithmetic can be shared too. Gear and part frames use the quality minus Common; orb frames subtract one more because Common has no orb frame. All of them clamp a negative result to zero. GetQualityFrameIndex takes the number of steps above Common at which the list starts, so gear and part pass 0 and orb passes 1. The guards stay in the individual methods, since each asks a different question about the requirement, and all of them exclude a null requirement before the index is computed.

For a quality two steps above Common, the present gear code computes 2 and lights entry 2 if the list has at least three entries; the new call gives 2 and the same entry. For orbs the same quality gives 2 minus 1, entry 1, before and after. A gear requirement of Common gives 0 both ways, while an orb requirement of Common is still turned away by its guard and shows no frame. A quality below Common that is not Unknown clamps to 0 in every list, as now.

In SetupStatType I keep the guard, including the check for fewer than four entries. The bounds check in the shared method would make a shorter list safe, but dropping the guard would change what a half-configured prefab shows, and nobody needs that. The switch stays as well, because it records the expected order of the icons explicitly rather than relying on the numeric values of the enum. It now picks an index that starts at NoMarker, so a stat outside the four cases clears the icons instead of leaving the previous one standing.

The comment on SetupStatType says an unlisted stat activates nothing. That stays true but says too little once such a stat also hides what was there, so I reword it to say the other icons are hidden. The remarks above the orb and part frame methods, about the shift by one and the shared index rule, still describe the result correctly and can stay.

Nothing changes for derived classes or callers at the level of signatures. The setup methods involved are private, the new helpers and the constant are private too, and the serialized lists keep their names and order, so prefabs need no rework. The frames go from SetActive to the Activate extension, which the stat icons already use; I expect it simply to set the object active, and that is worth a quick check.

A test should set up one slot object twice through the requirements overload, first with an orb-only Attack requirement and then with Defence, and assert that only entry 1 of _statTypes is active. It should follow with an Unknown stat and assert that all four are off. For the frames it should pin the index for Common and for two steps above Common in the gear, orb and part lists, plus a quality past the end of a short list, which must show nothing and must not throw. The first case fails on the present code; the frame cases guard against an off-by-one slipping into the shared arithmetic.

@@ -58,6 +58,11 @@
         [SerializeField] protected RectTransform _reqEmblemIconParent;
         [SerializeField] protected GameObject _insertedItem;
         [SerializeField] protected GameObject _notInsertedItem;
+
+        /// <summary>
+        /// Index passed to ShowOnlyMarker when every entry of a marker list has to be hidden.
+        /// </summary>
+        private const int NoMarker = -1;
 
         /// <summary>
         /// Created lazily by GetIcon under _itemIconParent and reused on every later Setup call.
@@ -253,38 +258,35 @@
 
         /// <summary>
         /// Shows a stat icon only for an orb-only requirement that has a known stat and no specific
-        /// item. For example, Defence activates _statTypes[1]; stat values outside the four cases
-        /// activate nothing.
+        /// item. For example, Defence activates _statTypes[1] and hides the others; stat values
+        /// outside the four cases hide every icon, so a reused slot shows no stale stat.
         /// </summary>
         private void SetupStatType()
         {
             if (_requirement == null || _requirement.Item != null || _requirement.OrbOnly == false || _requirement.RequiredOrbStat == GearItem.StatType.Unknown ||
                 _statTypes.Count < 4) {
-
-                for (int i = 0, count = _statTypes.Count; i < count; i++) {
-
-                    var typeIcon = _statTypes[i];
-
-                    typeIcon.Deactivate();
-                }
-                return;
-            }
-
+                ShowOnlyMarker(_statTypes, NoMarker);
+                return;
+            }
+
+            int statIndex = NoMarker;
 
             switch (_requirement.RequiredOrbStat) {
                 case GearItem.StatType.Attack:
-                    _statTypes[0].Activate();
+                    statIndex = 0;
                     break;
                 case GearItem.StatType.Defence:
-                    _statTypes[1].Activate();
+                    statIndex = 1;
                     break;
                 case GearItem.StatType.Health:
-                    _statTypes[2].Activate();
+                    statIndex = 2;
                     break;
                 case GearItem.StatType.Magic:
-                    _statTypes[3].Activate();
-                    break;
-            }
+                    statIndex = 3;
+                    break;
+            }
+
+            ShowOnlyMarker(_statTypes, statIndex);
 
         }
 
@@ -594,29 +596,13 @@
         /// </summary>
         private void SetupReqQualityFrame()
         {
-            foreach (var item in _frames.Each())
-            {
-                item.Deactivate();
-            }
-
             if (_requirement == null || _requirement.IsEmpty || _requirement.GearOnly == false || _requirement.Item != null || _requirement.QualityToChoose == GearItem.ItemQuality.Unknown)
             {
-                return;
-            }
-
-            int itemQualityIndex = 0; //common
-
-
-            itemQualityIndex = (int)(_requirement.QualityToChoose) - (int)(GearItem.ItemQuality.Common);
-            if (itemQualityIndex < 0)
-            {
-                itemQualityIndex = 0;
-            }
-
-            if (itemQualityIndex < _frames.Count)
-            {
-                _frames[itemQualityIndex].SetActive(true);
-            }
+                ShowOnlyMarker(_frames, NoMarker);
+                return;
+            }
+
+            ShowOnlyMarker(_frames, GetQualityFrameIndex(0));
         }
 
         /// <summary>
@@ -625,26 +611,13 @@
         /// </summary>
         private void SetupOrbQualityFrame()
         {
-            foreach (var item in _orbFrames.Each()) {
-                item.Deactivate();
-            }
-
             if (_requirement == null || _requirement.IsEmpty || _requirement.Item != null || _requirement.OrbOnly == false ||
                 _requirement.QualityToChoose == GearItem.ItemQuality.Unknown || _requirement.QualityToChoose == GearItem.ItemQuality.Common) {
-                return;
-            }
-
-            int itemQualityIndex = 0; //common
-
-            itemQualityIndex = (int)(_requirement.QualityToChoose) - (int)(GearItem.ItemQuality.Common) - 1;
-            if (itemQualityIndex < 0) {
-                itemQualityIndex = 0;
-            }
-
-            if (itemQualityIndex < _orbFrames.Count) {
-                _orbFrames[itemQualityIndex].SetActive(true);
-            }
-
+                ShowOnlyMarker(_orbFrames, NoMarker);
+                return;
+            }
+
+            ShowOnlyMarker(_orbFrames, GetQualityFrameIndex(1));
         }
 
         /// <summary>
@@ -652,28 +625,41 @@
         /// </summary>
         private void SetupPartOnlyFrame()
         {
-            foreach (var item in _partFrames.Each())
-            {
-                item.Deactivate();
-            }
-
             if (_requirement == null || _requirement.IsEmpty || _requirement.Item != null || _requirement.PartOnly == false || _requirement.QualityToChoose == GearItem.ItemQuality.Unknown)
             {
-                return;
-            }
-
-            int itemQualityIndex = 0;//common
-
-            itemQualityIndex = (int)(_requirement.QualityToChoose) - (int)(GearItem.ItemQuality.Common);
-            if (itemQualityIndex < 0)
-            {
-                itemQualityIndex = 0;
-            }
-
-            if (itemQualityIndex < _partFrames.Count)
-            {
-                _partFrames[itemQualityIndex].SetActive(true);
-            }
+                ShowOnlyMarker(_partFrames, NoMarker);
+                return;
+            }
+
+            ShowOnlyMarker(_partFrames, GetQualityFrameIndex(0));
+        }
+
+
+        /// <summary>
+        /// Hides every entry of markers and then shows the one at index. NoMarker, or an index past
+        /// the end of the list, leaves them all hidden.
+        /// </summary>
+        private static void ShowOnlyMarker(List<GameObject> markers, int index)
+        {
+            foreach (var marker in markers.Each())
+            {
+                marker.Deactivate();
+            }
+
+            if (index >= 0 && index < markers.Count)
+            {
+                markers[index].Activate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the required quality in a frame list whose first entry stands for the quality
+        /// firstStep above Common. Lower qualities clamp to 0. _requirement must not be null.
+        /// </summary>
+        private int GetQualityFrameIndex(int firstStep)
+        {
+            int index = (int)(_requirement.QualityToChoose) - (int)(GearItem.ItemQuality.Common) - firstStep;
+            return index < 0 ? 0 : index;
         }
 
 
